The language an add-in runs in depends on which add-in name happens to be asked. A language stored only under the general `RVT_ADDIN_REVIT` name is ignored by every other add-in, and `AnalysisAndDesign` and `analysis_design` ignore each other's choice, so dialogs, output and help can mix languages. An add-in without a usable language of its own should follow its other spelling, then the general setting, then the UI culture. A stored number outside the known languages should count as not set everywhere; today the language number hands it out while the culture rejects it. An add-in's own valid setting must still win.

The class answers one question in two forms: which culture an add-in uses, through `getOverrideCulture`, and which language number it uses, through the method that hands out an `int`. Both read the language stored under exactly the one `RevitAddin` value they are given. If nothing usable is stored there, the first returns null and the second goes straight to the UI culture. No other setting is considered in between, even when the user has plainly chosen a language somewhere else.

That matters because the analysis program does not ask under one name. It takes the culture for its windows from `AnalysisAndDesign` in one place and from `analysis_design` in another, and both end up in the same override object. Other parts of it ask for `RXA`, `COLUMN_CALC`, `Analysis` and `RVT_ADDIN_REVIT`. With one language stored under one of these names, the rest quietly follow the UI culture, and a single session can show one language and write another.

Take a French choice, "2", stored under `RVT_ADDIN_REVIT` only, on a machine whose UI culture is en-US. Today the culture for `RXA` is null, so its caller falls back to en-US, and the number for `COLUMN_CALC` is 1. The number for `RVT_ADDIN_REVIT` is 2. With the new lookup, `RXA` gets the culture "fr", `COLUMN_CALC` gets 2, and `RVT_ADDIN_REVIT` still gets 2, so all three agree.

There is a second disagreement inside the class. `getOverrideCulture` rejects a number that lies beyond the end of `s_languageCultures`, but the number method only checks that the code is not negative. With "7" stored under `RVT_ADDIN_REVIT` and an en-US UI, the culture is null, which leads to English, while the number is 7. The table has three entries, 0 to 2, and its comment calls them the language numbers of the programs, so 7 names nothing. Afterwards the culture stays null and the number becomes 1, the position of "en".

I want one place that decides what a usable stored number is and one place that decides whose setting counts. `readLanguageCode` covers the first: it parses, checks both bounds and returns null for anything else. `findLanguageCode` covers the second by walking the candidates from `getLanguageSettingOrder` and taking the first usable number. Both public methods then start from the same result, so they can only differ in how they treat the absence of any setting, which is a difference their callers already rely on.

The alternative would be to let each caller pass a better name, or to merge `AnalysisAndDesign` and `analysis_design` into one enum value, much as `IL_FEA_INT` is already an alias of `analysis_design`. I decide against both. Changing callers leaves the next one free to make the same mistake. An alias would also merge every other setting stored under those names, and the program reads an executable path under one and a help root under the other. Only the language needs to be shared, so the enum values stay distinct and the rule lives in the language lookup.

The order is the add-in itself, then the other spelling where there is one, then the general setting. The first step keeps the present result for every add-in with a valid number of its own. I do not treat `RXA`, `COLUMN_CALC` or `Analysis` as further spellings of the same add-in: they may well be separate tools with deliberate choices, and the general setting already gives them common ground. For `RVT_ADDIN_REVIT` the order must contain that name only once, hence the check before the last step.

An unusable own setting, whether empty, text, negative or too large, must not stop the search; it falls through to the next candidate as if nothing were stored. If no candidate has a usable number, `getOverrideCulture` still returns null, so callers that put `??` and the current UI culture behind it keep working. The number method still compares the two-letter language of the UI culture, so de-AT gives 0, and an unsupported language such as Italian still gives 1.

The cost is a few more setting reads. The `Culture` property resolves the language each time it is read, and string lookups probably go through it, so an add-in with no setting of its own now reads two or three values rather than one. Writing the order as an iterator keeps that lazy: when the first setting is valid, nothing further is read. I do not want to keep the result in memory, because the present behaviour of picking up a changed setting on the next read is useful.

One assumption still has to be checked: that the registry read returns something unparseable when no language is stored. If it substitutes a default number of its own, that number would look like a choice and the later candidates would never be reached. The present null result of `getOverrideCulture` is documented as "none is set", so an empty value is the probable case. The extra names themselves add no risk that I can find, since the program already asks for the language under all three of them.

Tests should pin down the precedence: own setting over general, each of the two analysis spellings following the other, the other spelling ahead of the general setting, and general ahead of the UI culture. They should also cover "7" and "-1" as own settings with a valid general one behind them, and "7" as the only setting, where the culture is null and the number comes from the UI culture. A last case with nothing stored should confirm null together with the numbers for German, French and an unsupported UI language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -7,19 +8,22 @@
 namespace BrareRio
 {
   /// <summary>
-  /// Localized strings of one add-in assembly, in the add-in's language setting or the UI culture.
+  /// Localized strings of one add-in assembly, in the language set for the add-in or the UI culture.
+  /// An add-in without a usable language setting of its own follows the general one (RVT_ADDIN_REVIT).
   /// </summary>
   public class ResourceProvider
   {
     /// <summary>The add-ins; each keeps its own settings (language, help root ...).</summary>
     public enum RevitAddin
     {
+      /// <summary>The general settings; the language set here holds for every add-in that has none.</summary>
       RVT_ADDIN_REVIT,
       FEA,
       FEAX,
       ResultsImport,
       Import,
       Analysis,
+      // The next two are spellings of one add-in: separate settings, but either language stands in for the other.
       AnalysisAndDesign,
       analysis_design,
       // The analysis add-in's help root is added under analysis_design and read under IL_FEA_INT.
@@ -52,7 +56,7 @@
       return new ResourceProvider(baseName, assembly, addin);
     }
 
-    /// <summary>The culture strings are read in.</summary>
+    /// <summary>The culture strings are read in: the one set for the add-in, else the UI culture.</summary>
     public CultureInfo Culture
     {
       get { return getOverrideCulture(m_addin) ?? Thread.CurrentThread.CurrentUICulture; }
@@ -79,23 +83,59 @@
     /// <summary>Language numbers of the BrareRio programs and their cultures.</summary>
     private static readonly string[] s_languageCultures = { "de", "en", "fr" };
 
-    /// <summary>The culture of the add-in's language setting; null when none is set.</summary>
-    public static CultureInfo getOverrideCulture(RevitAddin addin)
+    /// <summary>The language number (English) when neither a setting nor the UI culture gives one.</summary>
+    private const int DefaultLanguageCode = 1;
+
+    /// <summary>The add-ins whose language setting counts for the given one, in order of precedence.</summary>
+    private static IEnumerable<RevitAddin> getLanguageSettingOrder(RevitAddin addin)
+    {
+      yield return addin;
+
+      if (addin == RevitAddin.AnalysisAndDesign)
+        yield return RevitAddin.analysis_design;
+      else if (addin == RevitAddin.analysis_design)
+        yield return RevitAddin.AnalysisAndDesign;
+
+      if (addin != RevitAddin.RVT_ADDIN_REVIT)
+        yield return RevitAddin.RVT_ADDIN_REVIT;
+    }
+
+    /// <summary>The language number stored for just this add-in; null when there is none or it is unknown.</summary>
+    private static int? readLanguageCode(RevitAddin addin)
     {
       int code;
       if (!int.TryParse(Registry.readBrarerioLanguage(addin), out code) || code < 0 || code >= s_languageCultures.Length)
         return null;
-      return CultureInfo.GetCultureInfo(s_languageCultures[code]);
+      return code;
     }
 
-    /// <summary>The language number of the add-in's setting, else the one of the UI culture (English if none fits).</summary>
+    /// <summary>The first usable language number in the add-in's order of settings; null when none is set.</summary>
+    private static int? findLanguageCode(RevitAddin addin)
+    {
+      foreach (RevitAddin candidate in getLanguageSettingOrder(addin))
+      {
+        int? code = readLanguageCode(candidate);
+        if (code.HasValue)
+          return code;
+      }
+      return null;
+    }
+
+    /// <summary>The culture of the language set for the add-in, by its own or the general setting; null when none is set.</summary>
+    public static CultureInfo getOverrideCulture(RevitAddin addin)
+    {
+      int? code = findLanguageCode(addin);
+      return code.HasValue ? CultureInfo.GetCultureInfo(s_languageCultures[code.Value]) : null;
+    }
+
+    /// <summary>The number of the language set for the add-in, else the one of the UI culture (English if none fits).</summary>
     public static int getCurrentBrarerioLanguageCode(RevitAddin addin)
     {
-      int code;
-      if (int.TryParse(Registry.readBrarerioLanguage(addin), out code) && code >= 0)
-        return code;
+      int? code = findLanguageCode(addin);
+      if (code.HasValue)
+        return code.Value;
       int index = Array.IndexOf(s_languageCultures, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-      return index >= 0 ? index : 1;
+      return index >= 0 ? index : DefaultLanguageCode;
     }
   }
 }
